A bullet hits just as hard after several ricochets, or after punching through several objects, as it does straight from the muzzle, so a lucky last bounce is worth as much as a clean shot. Let designers set, per bullet, how much force survives a bounce and how much survives a pass-through, with a lower limit so long flights never become harmless. Grazing bounces should cost less than head-on ones. Later hits and the finish should use the weakened force. Flight and the aim path must not change, and existing bullets must behave as they do today until configured.

The force a bullet delivers comes from one property: the normalized velocity of the current segment times bulletMoveSettings.force. Only the direction varies during a flight. Hit takes that value into a local at the very top, so every collision starts from the same magnitude, whether it is the first contact or one after several bounces. Nothing in the flight state remembers what the bullet has already been through, apart from a reflection counter that the force does not consult.

The two ways a flight continues after a collision are both in Hit. Passing through plans the next segment from h.point with the same velocity, and a bounce plans it with Vector3.Reflect, which preserves length. Neither costs the bullet anything. That is where the loss belongs, and the two cases deserve separate settings, because going through a crate and ricocheting off a wall are different design choices.

The tempting alternative is to slow the bullet down, since a slower shot feels weaker. It would not even work here: the property normalizes the velocity, so speed has no effect on force. It would also stretch the segment end times, and the flight is compared with a drawn path that carries its own times. Character passes that drawer to Fire, and LevelManager reads offPath, so disturbing timing would leak into aiming. A separate multiplier on the force leaves start points, velocities and times alone.

I could derive the multiplier from _reflections with a power, but that covers bounces only, and it cannot express a loss that depends on the angle of each individual bounce. A running share, _forceShare, is simpler. It starts at 1, is multiplied after each contact, and the force property applies it. Everything that reads force then gets the weakened value without knowing why; the finish nodes probably go through the same property, so they should follow along too.

For the angle I take the absolute dot product of the normalized velocity and the surface normal. It is 1 for a head-on strike and approaches 0 for a graze. Interpolating from 1 to the configured share by that number means the setting describes the worst case, and a skimming shot keeps nearly everything. A pass-through has no comparable notion, because the bullet keeps its direction, so it simply uses its share as given.

Order matters. Hit reads the force first, so the collision that causes a loss still receives the force the bullet arrived with, and only what comes afterwards is weaker. In the bounce branch I apply the loss after the block that calls Finish and returns. A bullet that ends on a surface has not bounced off it, so its finish should carry the same force as that last hit and not a further reduced one.

Take a force of 10, a bounce share of 0.5, no lower limit and three head-on bounces before a fourth contact. Today the four hits each carry 10. With the new lines they carry 10, 5, 2.5 and 1.25. With a lower limit of 0.2, the third bounce would bring the share to 0.125, the limit holds it at 0.2, and the fourth hit carries 2. If the first bounce is at 45 degrees instead, the dot product is about 0.707, the kept share is about 0.646, and the second hit carries about 6.46. A pass-through share of 0.8 turns a first hit of 10 into a second of 8.

The defaults have to be neutral. Both shares start at 1 and the limit at 0, so interpolating between 1 and 1 gives 1, the product stays 1, and the force is multiplied by exactly 1. Bullet prefabs saved before these fields exist should take the initializer values, so they keep hitting as they do now. The fields sit on the bullet and not in bulletMoveSettings, because those settings also produce the path drawer, and this option says nothing about movement.

Fire must reset the share next to the other counters. If a bullet object is ever fired again, a leftover share would make the new shot weak from the start. A bullet launched by BulletSpawnNode goes through Fire as well, so it begins at full force whatever its parent has lost. I think that is right, since it is a shot of its own with its own settings. The inspector range keeps all three values between 0 and 1, so a contact cannot strengthen a bullet.

A test should pin down the sequence of magnitudes for head-on bounces, the smaller loss at an angle, the pass-through loss, and the lower limit holding over repeated contacts. It should also check that the finish after the last solid hit carries that hit's force, that firing the same bullet twice starts at full force, and that default settings give the same force at every contact. Finally, two bullets differing only in these settings should follow identical positions over time, with offPath turning true at the same moment.

@@ -2,8 +2,9 @@
  * A shot that flies in straight segments planned by raycast. Each Update moves it along the
  * current segment and, once that segment's end time has passed, finishes it or runs the hit and
  * plans the next segment. A hit runs the hit nodes and a Hit message, then passes through or
- * reflects until the reflection limit. Segments are matched against the drawn aim path to set
- * offPath.
+ * reflects until the reflection limit. Each pass-through and each bounce can weaken the force
+ * that later hits and the finish deliver; the flight itself never depends on that loss.
+ * Segments are matched against the drawn aim path to set offPath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	public BulletNode[] hitNodes;
 	public BulletNode[] finishNodes;
 
+	// Share of the current force kept after a head-on bounce. A grazing bounce loses less, down
+	// to nothing when the bullet only skims the surface. 1 keeps the full force.
+	[Range(0f, 1f)]
+	public float bounceForceKept = 1f;
+	// Share of the current force kept after passing through a collider, whatever the angle.
+	[Range(0f, 1f)]
+	public float passForceKept = 1f;
+	// The force never drops below this share of bulletMoveSettings.force.
+	[Range(0f, 1f)]
+	public float minForceShare = 0f;
+
 	public bool offPath { get; protected set; }
 
 	protected BulletMovePoint _move;
@@ -22,8 +34,10 @@
 	protected int _segment;
 	protected int _reflections;
 	protected float _time;
+	// What is left of the full force after the bounces and pass-throughs so far.
+	protected float _forceShare = 1f;
 
-	protected Vector3 force { get { return _move.velocity.normalized * bulletMoveSettings.force; } }
+	protected Vector3 force { get { return _move.velocity.normalized * bulletMoveSettings.force * _forceShare; } }
 
 	public void Fire(Vector3 position, Vector3 direction, Bounds bounds, BulletPathDrawer drawer)
 	{
@@ -34,6 +48,7 @@
 		offPath = _path == null || _path.Count == 0;
 		_segment = 0;
 		_reflections = 0;
+		_forceShare = 1f;
 		_time = 0f;
 		Plan(position, direction.normalized * bulletMoveSettings.speed, 0f, null);
 	}
@@ -109,6 +124,20 @@
 		offPath = _segment >= _path.Count || p.terminate != _move.terminate || (p.end - _move.end).sqrMagnitude > 0.01f;
 	}
 
+	// Losses multiply, so each contact takes its part of what is left. The lower limit is a
+	// share of the full force and holds however many contacts there are.
+	protected void WeakenForce(float kept)
+	{
+		_forceShare = Mathf.Max(minForceShare, _forceShare * kept);
+	}
+
+	// Share kept by a bounce: bounceForceKept when head-on, close to 1 when grazing.
+	protected float BounceShare(Vector3 velocity, Vector3 normal)
+	{
+		float headOn = Mathf.Abs(Vector3.Dot(velocity.normalized, normal));
+		return Mathf.Lerp(1f, bounceForceKept, headOn);
+	}
+
 	protected void Hit()
 	{
 		RaycastHit h = _move.hit;
@@ -128,6 +157,8 @@
 
 		if (PassesThrough(h.collider))
 		{
+			// This hit already had the force the bullet arrived with; only later ones are weaker.
+			WeakenForce(passForceKept);
 			// Passing through keeps velocity and time and ignores that collider on the next cast.
 			Plan(h.point, _move.velocity, _move.endTime, h.collider);
 			return;
@@ -141,6 +172,9 @@
 			Finish();
 			return;
 		}
+		// Weakened only once the bullet really bounces, so a finish on this surface keeps the
+		// force of the hit itself.
+		WeakenForce(BounceShare(_move.velocity, h.normal));
 		Plan(h.point + h.normal * 0.01f, Vector3.Reflect(_move.velocity, h.normal), _move.endTime, h.collider);
 	}
 }
